When the updater looks for version data folders, a folder that exists but has no session file, or whose session names a database file that is gone, is dropped without a trace. The user is then offered an older version, or nothing, with no hint that newer data was found and rejected.

Callers should be able to learn which existing folders were passed over, their version and which file was missing, and whether any of them is newer than the folder now chosen for update. Which folders are offered and preselected must not change.

The loading code has two places where an existing version folder can fall out, and both are silent. DataPresent returns an empty string when the folder or its session file is missing, and LoadCollection skips the version on that empty string. AddDirInfo then reads the session, builds the database path from DbName, and simply returns when no such file exists. In neither case does anything remain on the collection to say that a folder was examined and refused.

The first of these also mixes two different situations. A version the user never installed has no folder at all, which is normal for most of the previous versions. A folder that is there but has lost its session file is an oddity worth telling someone about. Both come back as the same empty string with a version number of 0, so LoadCollection cannot tell them apart even if it wants to.

This matters because of what the updater does next. The first entries by date and by version are compared among the kept entries only. If the newest folder is refused, the next one can win both orderings and be preselected, and the user confirms an update from older data believing it is the latest. The choice dialog enables its OK button whenever GetUpdateDir gives a result, so nothing there slows the user down either.

Take a base folder with 3.1 and 3.0, where 3.1 has a session naming a database file that no longer exists and 3.0 is complete. Today 3.1 gets its number parsed, reaches AddDirInfo and hits the early return, so List holds 3.0 alone. That single entry is first in both orderings and passes the preselection check. With the new lines List and the preselection come out the same, but SkippedList also holds one entry with the 3.1 folder, version 3.1 and the full path of the absent database, and HasNewerSkippedData is true because 3.1 is greater than 3.0.

Now the other way round: 3.1 is complete and the 3.0 folder exists without a session file. Today DataPresent gives an empty string for 3.0 and the loop moves on. With the new lines 3.0 appears in SkippedList with the path of its session file as MissingFile, while HasNewerSkippedData stays false once 3.1 is selected, since 3.0 is not greater than 3.1. That is the distinction I want a caller to have: an old leftover is information, a newer refusal is a reason to warn.

I keep the refused folders in a list of their own and do not put them into List with some marker. List is bound straight to the grid in the choice dialog, and the main view looks at its Count to see whether there is more than one candidate. Adding unusable entries there would show rows that cannot be updated from and would alter that count. A second binding list leaves both callers exactly where they are and can be bound in the same manner if the dialog wants to display it.

The entry type stays small: the folder, the version number and the missing file. I consider a separate reason value, but the missing path already says which of the two checks fails, and a message for the user needs the path anyway. The type has plain settable properties and is filled with an object initializer, the same way this code fills DataDirInfo. I leave message text out, because wording belongs to the forms.

To tell an absent folder from a damaged one, the check has to be taken apart. I replace DataPresent with LoadVersion, which handles one version from start to finish: leave quietly if there is no folder, record it if the session file is missing, otherwise parse the number and hand the folder to AddDirInfo. LoadCollection currently repeats the same build-and-test block for the current version and for each previous one. Both now call LoadVersion, so the recording rule exists once, and the empty string as a signal disappears along with the out parameter.

Number parsing needs care. At present decimal.Parse runs only when both the folder and its session file exist, so a folder without a session never throws, whatever its name. If I parsed strictly before recording, a name that is not a number would abort a load that succeeds today. For the recorded case I therefore use TryParse with NumberStyles.Number and the same en-US culture, which gives 0 on failure. The strict parse stays for folders that go on to be loaded, so the exception there is kept.

A version of 0 in that corner means HasNewerSkippedData does not treat the folder as newer than a selected one with a positive number. I accept that, since a name that cannot be compared is no basis for a warning, and the entry still appears in SkippedList. In practice the names come from the version constants, which are probably all numeric.

HasNewerSkippedData compares against the current choice instead of being fixed at load time, because the user can tick another entry. It asks GetUpdateDir each time and is false when that gives null, in line with how HasCurrentVersionData answers in the same situation. A form that already handles CheckedItemChanged can read it there, so I see no need for another event. With no usable folder at all it is false too, and a caller then looks at SkippedList directly.

The database check has one more edge. If the session's DbName is empty, the combined path is the folder itself, File.Exists is false for a directory, and the folder is refused as it is now. MissingFile then holds the folder path. That looks slightly odd, but it is truthful about what was looked for, and I prefer it to inventing a special case.

LoadCollection adds to List through AddDirInfo, and the new list is filled along the same path, so loading twice on one object makes both lists grow alike. I do not clear either one, because emptying List on a repeated load would be a different behaviour that some caller might notice. The order of refused entries follows the order of the checks, current version first and then the previous ones as the constants give them.

Tests should pin both refusals with the exact missing path, a version without any folder leaving SkippedList empty, and the kept entries and preselection staying as they are. One case should have a newer refused folder next to an older selected one and expect true, then clear the selection and expect false. Another should use an older refused folder and expect false. The comment in AddDirInfo, which says such an entry is dropped, also has to mention the record that now remains.

@@ -2,7 +2,9 @@
  * Finds per-version data folders under a base directory (the machine-wide common application data
  * folder when loading server data, otherwise the user's application data folder), checking the
  * current short version first and then each previous one. A folder is kept only when it holds a
- * "session" file and the database file that session names exists. Each kept entry goes into a
+ * "session" file and the database file that session names exists. A folder that exists but lacks
+ * one of them goes into a separate list together with the path of the missing file, so that a
+ * caller can tell the user about it. Each kept entry goes into a
  * binding list and is watched for property changes. After loading, the entry with the highest
  * version is preselected for update only if it is also the most recently written. Changing the
  * selection on one entry clears it on all the others and raises CheckedItemChanged.
@@ -18,6 +20,21 @@
     using BLL;
     using BLL.Config;
 
+    /// <summary>
+    /// A version folder that exists but cannot be used for update.
+    /// </summary>
+    public class SkippedDataDir
+    {
+        public string Directory { get; set; }
+
+        public decimal VersionNum { get; set; }
+
+        /// <summary>
+        /// Full path of the session or database file that was not found.
+        /// </summary>
+        public string MissingFile { get; set; }
+    }
+
     public class DataDirInfoCollection
     {
         /// <summary>
@@ -28,6 +45,7 @@
         public DataDirInfoCollection()
         {
             this.List = new BindingList<DataDirInfo>();
+            this.SkippedList = new BindingList<SkippedDataDir>();
         }
 
         public bool IsServerCollection { get; set; }
@@ -35,6 +53,11 @@
         public string BaseDir { get; set; }
 
         public BindingList<DataDirInfo> List { get; set; }
+
+        /// <summary>
+        /// Existing version folders that were left out of List, in the order they were checked.
+        /// </summary>
+        public BindingList<SkippedDataDir> SkippedList { get; private set; }
 
         public event EventHandler CheckedItemChanged;
 
@@ -50,37 +73,16 @@
                 this.BaseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("talbelio", "Gartarel"));
             }
 
-            decimal versionNum;
-            DataDirInfo dataDirInfo = new DataDirInfo()
-            {
-                Directory = DataPresent(Constants.ShortVersion, out versionNum),
-                VersionNum = versionNum
-            };
-
-            // DataPresent returns an empty string when the folder or its session file is missing,
-            // so that version is skipped.
-            if (dataDirInfo.Directory != string.Empty)
-            {
-                this.AddDirInfo(dataDirInfo);
-            }
-
+            this.LoadVersion(Constants.ShortVersion);
             foreach (var prevShortVersion in Constants.PrevShortVersions)
             {
-                dataDirInfo = new DataDirInfo()
-                {
-                    Directory = DataPresent(prevShortVersion, out versionNum),
-                    VersionNum = versionNum
-                };
-
-                if (dataDirInfo.Directory != string.Empty)
-                {
-                    this.AddDirInfo(dataDirInfo);
-                }
+                this.LoadVersion(prevShortVersion);
             }
 
             // Example: if 3.1 was last written yesterday and 3.0 today, the two first entries
             // differ and nothing is preselected, leaving the choice to the user. The Any checks
-            // avoid First throwing on an empty list.
+            // avoid First throwing on an empty list. Skipped folders take no part in this choice;
+            // HasNewerSkippedData tells whether one of them is newer than the selected entry.
             var orderedByDate = this.List.OrderByDescending(di => di.LastWriteTime);
             var orderedByVersion = this.List.OrderByDescending(di => di.VersionNum);
             if (orderedByDate.Any() && orderedByVersion.Any() && orderedByDate.First() == orderedByVersion.First())
@@ -92,12 +94,18 @@
         private void AddDirInfo(DataDirInfo dirInfo)
         {
             // The session is read before the database check because its DbName decides the
-            // database path. An entry whose database file is missing is dropped without being
-            // added or subscribed.
+            // database path. An entry whose database file is missing is neither added to List nor
+            // subscribed, only its folder is recorded as skipped.
             var session = LoginSession.ReadSessionFromFile(Path.Combine(dirInfo.Directory, "session"));
             dirInfo.DatabaseFile = Path.Combine(dirInfo.Directory, session.DbName);
             if (!File.Exists(dirInfo.DatabaseFile))
             {
+                this.SkippedList.Add(new SkippedDataDir()
+                {
+                    Directory = dirInfo.Directory,
+                    VersionNum = dirInfo.VersionNum,
+                    MissingFile = dirInfo.DatabaseFile
+                });
                 return;
             }
 
@@ -111,19 +119,36 @@
             dirInfo.PropertyChanged += this.dirInfo_PropertyChanged;
         }
 
-        private string DataPresent(string version, out decimal versionNum)
-        {
-            versionNum = 0;
+        private void LoadVersion(string version)
+        {
+            // A version without a folder was never used here, so there is nothing to report.
             string dirName = Path.Combine(this.BaseDir, version);
-            if (Directory.Exists(dirName) && File.Exists(Path.Combine(dirName, "session")))
-            {
-                // en-US parsing makes a folder named "3.1" give 3.1 on any machine culture. A
-                // folder name that is not a number throws here.
-                versionNum = decimal.Parse(version, new CultureInfo("en-US"));
-                return dirName;
-            }
-
-            return string.Empty;
+            if (!Directory.Exists(dirName))
+            {
+                return;
+            }
+
+            // en-US parsing makes a folder named "3.1" give 3.1 on any machine culture.
+            var numberCulture = new CultureInfo("en-US");
+            decimal versionNum;
+            string sessionFile = Path.Combine(dirName, "session");
+            if (!File.Exists(sessionFile))
+            {
+                // Nothing is loaded from this folder, so a name that is not a number must not
+                // stop the load. TryParse gives 0 for it.
+                decimal.TryParse(version, NumberStyles.Number, numberCulture, out versionNum);
+                this.SkippedList.Add(new SkippedDataDir()
+                {
+                    Directory = dirName,
+                    VersionNum = versionNum,
+                    MissingFile = sessionFile
+                });
+                return;
+            }
+
+            // A folder name that is not a number throws here.
+            versionNum = decimal.Parse(version, numberCulture);
+            this.AddDirInfo(new DataDirInfo() { Directory = dirName, VersionNum = versionNum });
         }
 
         private void dirInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -169,6 +194,25 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a skipped folder has a higher version than the entry selected for update.
+        /// The answer follows the selection, so read it again after CheckedItemChanged.
+        /// </summary>
+        public bool HasNewerSkippedData
+        {
+            get
+            {
+                // Without a single selected entry there is nothing to compare with.
+                DataDirInfo updateDir = this.GetUpdateDir();
+                if (updateDir == null)
+                {
+                    return false;
+                }
+
+                return this.SkippedList.Any(sd => sd.VersionNum > updateDir.VersionNum);
+            }
+        }
+
         public bool HasCurrentVersionData
         {
             get
